The controller tests check walking, turning and jumping only along the paths that happen to be easiest to set up. The thumbstick is only ever dragged along x. Sideways input is never applied at a non-zero yaw. Nothing walks the rig off the floor. The W key is only reached through the scripted MotionController test. Mouse look is only checked with the right button already held. The pitch clamp is only checked upwards. Turning the sprint toggle off is only checked through its icon. These gaps should be covered so that regressions in those paths are caught.

The suite builds its rig with Player, which places a 40 by 40 m floor whose top face sits at y 0 and stands a CharacterController rig on it at y 1. Controls wires a VirtualThumbstick and a VirtualTouchpad into a MobileWalkInputHandler. The tests then drive everything through pointer events, EngineInput, or by writing moveInput, Rotation and the gait inputs directly. The file's own comments fix the speeds: 2 m/s walking, 4 m/s sprinting, 1 m/s crouching. They also fix 2° of yaw per step at Mouse X = 1 while the right button is held, and a 90° pitch clamp.

Each of those behaviours is exercised in only one direction, and that leaves real holes. The thumbstick test presses at 520 and drags to 570, so only the x component of the stick is ever checked. A handler that swapped or dropped the y axis would still pass. The mouse check sets the axis and presses KeyCode.Mouse1 before it steps. A controller that turned on Mouse X regardless of the button would pass too, even though the comment in that test says the turn happens "while the right mouse button is held". The walls test only walks forward along the yaw. The lateral half of the input mapping is never checked at a yaw where right is not simply +x.

The remaining gaps are of the same kind. The pitch clamp is checked at +90 only, so an asymmetric clamp that let the view flip under would pass. With the clamp off, only CameraRotation.y is checked, not whether the head follows. The walk-mode button test asserts SprintInput and IsSprinting after the first click. After the second click it only checks the icon, so a button that swapped sprites without turning sprint back off would go unnoticed. Finally, IsOnGroundChanged is only seen through a jump. No test shows the rig losing the ground by walking off an edge, and the floor in Player has edges at x ±20 that no test goes near.

I want to add cases and sharpen existing ones, without touching any existing assertion except to add to it. I considered folding the new stick and strafe checks into the existing tests. Each of those tests already tells a step-by-step story with positions that follow on from each other, though. Adding a second axis mid-way would make every later number depend on more history, and a failure would be harder to place. So the new behaviours get their own Fact methods, and only the two cases that naturally extend a finished block are sharpened in place: the negative pitch clamp and the sprint toggle turning off.

For the stick's y axis I repeat the exact geometry the first test uses, a 50 px drag from the press point, turned onto y. The press is at (500, 320) and the drag to (500, 370). By the same mapping that gives (0.3, 0) along x, that should give (0, 0.3). At yaw 0, forward input walks along +z. The scripted MotionController test relies on that, since it reads z for the W key. So one second at 0.3 of 2 m/s puts the rig at z 0.6 with x still 0. Dragging the same pointer to (500, 270), 50 px below the press, should give (0, -0.3), and another second walks it back to z 0. That also shows the stick reads its value against the press point rather than the last drag position.

The mouse and keyboard test uses Controls, because the script shows the W key walking through a MobileWalkInputHandler that has its stick and pad wired. I first set Mouse X to 1 without pressing Mouse1 and step once. The yaw must stay at 0. I then zero the axis and press W. Half a second at 2 m/s gives z 1 and x 0, with IsMoving true. Then I set Mouse X back to 1 and press Mouse1, and one step gives 2°, the same figure the second test asserts. That pins down the condition on both sides within one test, and it shows that walking and turning combine. I stick to EngineInput.Press and EngineInput.SetAxis, called as the file already calls them. I call no release method, so W simply stays held to the end.

For strafing I use yaw 90 and input (1, 0). Rotating +x by 90° about y gives -z, so the player's right is -z. Half a second at 2 m/s should put the rig at z -1 with x at 0, and Velocity should read (0, ·, -2) in x and z. To also show that strafing is stopped by geometry, I put a wall 1 m thick centred at z -2.5. Its face is then at z -2, and the 0.5 m capsule radius stops the centre at z -1.5, mirroring the arithmetic of the existing wall at x -3.5. A further 2 s, which would otherwise carry the rig 4 m on, leaves it at -1.5 and still at y 1. Input (-1, 0) then walks it back to about z -0.5 in half a second.

Two tests now build walls, so I pull the three lines that make the existing wall into a small Wall(centre, size) helper next to Ui. The walls test then calls it with the same centre (-3.5, 1, 0) and size (1, 4, 10), so its numbers and comment stay true. The returned collider is unused there, as the local variable was before.

For the edge I start the rig at x 18, face +x and sprint. At 4 m/s the centre passes x 20, and the capsule's half-metre overhang a little after that, within about 0.625 s. That leaves well over a second of falling within a 2 s wait. The jump test shows gravity brings the rig back down, so y should be below 0 and x beyond 20, and IsOnGround should be false. The capsule's rounded bottom sliding over the lip could make IsOnGroundChanged flicker. So I don't assert an exact event sequence. I assert that a false was raised and that the last event is false. To tie this to the existing rule that jumps only start from the ground, a Jump call in mid-air followed by a step must raise no Jumped event.

In the jump test, after the +120 that clamps to 90, adding -240 takes the requested pitch to -150. With the clamp still on, that must read -90, and the head's local rotation must match Euler(-90, 0, 0) within the same 0.01° the positive check uses. With the clamp off, setting 120 must now also show in the head as Euler(120, 0, 0), and the yaw must remain 0, since only pitch was ever written. I extend the comment above the block to say the clamp works both ways and that the head follows the unclamped value.

In the walk-mode test, after the second click, I assert that both SprintInput and IsSprinting are false. The comment there already says each click flips SprintInput, so it stays accurate. The file header gains one sentence saying that strafing, the floor edge, keyboard walking and the right-button rule for mouse look are covered.

The floating-point comparisons follow the file's conventions. Positions use one decimal where time integration is involved and two where a collider fixes the value. Velocities use two decimals, and Vector2 equality is used for moveInput as the existing tests use it. Every call the new code makes is one the file already makes in the same form, or the new Wall helper. No new import is needed, because List<bool> comes from the existing System.Collections.Generic.

@@ -5,7 +5,9 @@
  * as pointer events through ExecuteEvents or as key and axis input through EngineInput. It then
  * advances time with Engine.Step or Engine.Wait before asserting positions and angles. The
  * asserted distances follow from the speeds the tests show: 2 m/s walking, 4 m/s sprinting and 1
- * m/s crouching.
+ * m/s crouching. Besides walking and turning along the yaw, the tests cover strafing across it,
+ * walking off the edge of the 40 m floor, walking with the W key, and the rule that the mouse turns
+ * the player only while the right button is held.
  */
 using System.Collections.Generic;
 using Melritec.Spaces.MobileControls;
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// A box collider standing in the rig's way; the rig's centre stops 0.5 m, its capsule
+        /// radius, short of the face it walks into.
+        /// </summary>
+        static BoxCollider Wall(Vector3 centre, Vector3 size)
+        {
+            var wall = new GameObject("wall").AddComponent<BoxCollider>();
+            wall.size = size;
+            wall.transform.position = centre;
+            return wall;
+        }
+
+        /// <summary>
         /// The event has no EventSystem; it carries only the screen position that the controls
         /// read.
         /// </summary>
@@ -106,6 +120,32 @@
         }
 
         [Fact]
+        public void ThumbstickDragAlongYWalksAlongTheYawAndDraggingBackReversesIt()
+        {
+            var player = Player(new Vector3(0, 1, 0));
+            var (stick, _, _) = Controls(player);
+
+            // The same 50 px drag as along x, now upwards from a press at 320, gives (0, 0.3). At
+            // yaw 0 that walks along +z, about 0.6 m in one second, and leaves x alone.
+            ExecuteEvents.Execute(stick.gameObject, At(500, 320), ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(stick.gameObject, At(500, 370), ExecuteEvents.dragHandler);
+            Engine.Wait(1f);
+
+            Assert.Equal(new Vector2(0, 0.3f), player.moveInput);
+            Assert.Equal(0.6f, player.transform.position.z, 1);
+            Assert.Equal(0f, player.transform.position.x, 2);
+
+            // Dragging the same pointer 50 px below the press gives (0, -0.3), so the value is read
+            // against the press and not the last drag. The next second walks the rig back to z 0.
+            ExecuteEvents.Execute(stick.gameObject, At(500, 270), ExecuteEvents.dragHandler);
+            Engine.Wait(1f);
+
+            Assert.Equal(new Vector2(0, -0.3f), player.moveInput);
+            Assert.Equal(0f, player.transform.position.z, 1);
+            Assert.Equal(1f, player.transform.position.y, 2);
+        }
+
+        [Fact]
         public void StickClampsItsValueAndKnobControlsIgnoreUsedOrUnpressedEvents()
         {
             var player = Player(new Vector3(0, 1, 0));
@@ -145,14 +185,40 @@
         }
 
         [Fact]
+        public void MouseTurnsOnlyWhileTheRightButtonIsHeldAndTheWKeyWalksForward()
+        {
+            var player = Player(new Vector3(0, 1, 0));
+            Controls(player);
+
+            // Mouse X alone is ignored: without the right button the yaw stays at 0.
+            EngineInput.SetAxis("Mouse X", 1);
+            Engine.Step(1);
+            Assert.Equal(0f, player.Rotation, 3);
+
+            // Holding W walks forward along +z at yaw 0, 1 m in half a second at 2 m/s, as in the
+            // scripted MotionController test.
+            EngineInput.SetAxis("Mouse X", 0);
+            EngineInput.Press(KeyCode.W);
+            Engine.Wait(0.5f);
+            Assert.Equal(1f, player.transform.position.z, 1);
+            Assert.Equal(0f, player.transform.position.x, 2);
+            Assert.True(player.IsMoving);
+
+            // With the right button held as well, one step at Mouse X = 1 turns the walking player
+            // by 2°.
+            EngineInput.SetAxis("Mouse X", 1);
+            EngineInput.Press(KeyCode.Mouse1);
+            Engine.Step(1);
+            Assert.Equal(2f, player.Rotation, 3);
+        }
+
+        [Fact]
         public void PlayerWalksAlongItsYawAtTheSpeedOfItsGaitAndStopsAtWalls()
         {
             var player = Player(new Vector3(0, 1, 0));
             // The wall is 1 m thick and centred at x -3.5, so its face is at x -3, and the 0.5 m
             // capsule radius stops the rig's centre at x -2.5.
-            var wall = new GameObject("wall").AddComponent<BoxCollider>();
-            wall.size = new Vector3(1, 4, 10);
-            wall.transform.position = new Vector3(-3.5f, 1, 0);
+            Wall(new Vector3(-3.5f, 1, 0), new Vector3(1, 4, 10));
             var sprintEvents = new List<bool>();
             player.SprintChanged += c => sprintEvents.Add(c.IsSprinting);
 
@@ -187,6 +253,36 @@
             player.ResetMotion();
             Engine.Step(2);
             Assert.False(player.IsMoving);
+        }
+
+        [Fact]
+        public void SidewaysInputStrafesAcrossTheYawAndStopsAtWalls()
+        {
+            var player = Player(new Vector3(0, 1, 0));
+            // The wall is 1 m thick and centred at z -2.5, so its face is at z -2, and the 0.5 m
+            // capsule radius stops the rig's centre at z -1.5.
+            Wall(new Vector3(0, 1, -2.5f), new Vector3(10, 4, 1));
+
+            // At a yaw of 90° the player faces +x, so its right is -z: input (1, 0) strafes along
+            // -z at the 2 m/s walk speed, 1 m in half a second, and leaves x alone.
+            player.Rotation = 90;
+            player.moveInput = new Vector2(1, 0);
+            Engine.Wait(0.5f);
+            Assert.Equal(-1f, player.transform.position.z, 1);
+            Assert.Equal(0f, player.transform.position.x, 1);
+            Assert.Equal(-2f, player.Velocity.z, 2);
+            Assert.Equal(0f, player.Velocity.x, 2);
+
+            // Another 2 s would carry the rig 4 m further, but the wall holds it at z -1.5 while
+            // it stays on the floor.
+            Engine.Wait(2f);
+            Assert.Equal(-1.5f, player.transform.position.z, 2);
+            Assert.Equal(1f, player.transform.position.y, 2);
+
+            // Input (-1, 0) strafes left, along +z and away from the wall, 1 m in half a second.
+            player.moveInput = new Vector2(-1, 0);
+            Engine.Wait(0.5f);
+            Assert.Equal(-0.5f, player.transform.position.z, 1);
         }
 
         [Fact]
@@ -211,15 +307,51 @@
             Assert.Equal(1f, player.transform.position.y, 2);
             Assert.Equal(new[] { "jumped", "ground False", "ground True" }, events);
 
-            // While the camera's clampVerticalAngle is set, pitch is clamped at 90° and the head's
-            // local rotation follows as a 90° turn about x. With the clamp off, 120° is kept.
+            // While the camera's clampVerticalAngle is set, pitch is clamped at 90° either way and
+            // the head's local rotation follows as a 90° turn about x. With the clamp off, 120° is
+            // kept and the head follows it too. Pitching never changes the yaw.
             player.CameraRotation += new Vector2(0, 120);
             Assert.Equal(90f, player.CameraRotation.y);
             var head = player.GetComponentInChildren<SpacesPlayerCamera>();
             Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0), head.transform.localRotation) < 0.01f);
+            player.CameraRotation += new Vector2(0, -240);
+            Assert.Equal(-90f, player.CameraRotation.y);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(-90, 0, 0), head.transform.localRotation) < 0.01f);
             head.clampVerticalAngle = false;
             player.CameraRotation = new Vector2(0, 120);
             Assert.Equal(120f, player.CameraRotation.y);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(120, 0, 0), head.transform.localRotation) < 0.01f);
+            Assert.Equal(0f, player.Rotation, 3);
+        }
+
+        [Fact]
+        public void PlayerWalkingOffTheFloorEdgeFallsAndLeavesTheGround()
+        {
+            // The floor spans x -20 to 20, so a rig sprinting along +x from x 18 passes the edge
+            // within a second and spends the rest of the 2 s falling.
+            var player = Player(new Vector3(18, 1, 0));
+            var ground = new List<bool>();
+            player.IsOnGroundChanged += c => ground.Add(c.IsOnGround);
+
+            player.Rotation = 90;
+            player.moveInput = new Vector2(0, 1);
+            player.SprintInput = true;
+            Engine.Wait(2f);
+
+            Assert.True(player.transform.position.x > 20f);
+            Assert.True(player.transform.position.y < 0f);
+            Assert.False(player.IsOnGround);
+            // The capsule's rounded bottom may touch the lip more than once; what matters is that
+            // the ground was lost and not found again.
+            Assert.Contains(false, ground);
+            Assert.False(ground[ground.Count - 1]);
+
+            // As in the jump test, a jump while in the air is ignored.
+            int jumps = 0;
+            player.Jumped += _ => jumps++;
+            player.Jump();
+            Engine.Step(1);
+            Assert.Equal(0, jumps);
         }
 
         [Fact]
@@ -249,6 +381,7 @@
             Assert.False(player.CrouchInput);
             Assert.Same(runSprite, icon.sprite);
             walkButton.onClick.Invoke();
+            Assert.False(player.SprintInput || player.IsSprinting);
             Assert.Same(walkSprite, icon.sprite);
             jump.onClick.Invoke();
             Assert.Equal(1, jumps);
